When a player pays for the sombrero, the level switches to the short platform spacing right away. But the next time the generator refreshes the spacing from the distance curve, it can switch straight back to the wide spacing. This happens even though the sombrero window is still open, so past the point where the curve widens spacing, the boost barely lasts.

Designers want an inspector option that keeps the short spacing for the whole sombrero window. The option should be off by default so current levels play exactly as they do now. The window should keep ending where it ends today.

Today `OnPaidSombreroUsed` sets `platformZDistance` to `MIN_PLATFORM_DISTANCE_Z`, marks the sombrero window as started, and records its end as the frog's z plus `m_sombreroEffectLength`. Its own comment admits that a later `UpdatePlatformZDistance` can undo the spacing. That method ignores the window entirely. It evaluates `m_zPlatformDistanceCurve` at the generator's `lastPositionZ` and picks `MAX_PLATFORM_DISTANCE_Z` whenever the value is over 0.5. So the only lasting effect of the window is the one in `SidekickIsObstacle`, and the spacing half of the purchase depends on when the generator next refreshes.

I want an opt-in flag next to `m_sombreroEffectLength`, serialized so designers can set it per level. When the flag is set and the z being evaluated lies inside the open window, `UpdatePlatformZDistance` keeps the minimum spacing and returns. Otherwise it falls through to the curve exactly as before. With the flag defaulting to false, every existing scene keeps its current spacing decisions and nothing in the random rolls changes.

The window check already exists as `CheckSombreroEffectActive`, but I do not want to reuse it here. It clears `m_sombreroEffectStarted` as soon as it sees a z at or past the end. `UpdatePlatformZDistance` runs on the generator's last spawned z, which is probably at or ahead of the z values the sidekick code asks about. If the spacing refresh closed the window first, a sidekick decided slightly behind `lastPositionZ` could still be rolled as an obstacle inside the window. So I add a small side-effect-free test, `m_sombreroEffectStarted && zPos < m_sombreroEffectEndZ`. Ending the window stays the job of `CheckSombreroEffectActive` and `OnReset`, as now. The bound is the same strict `<` that `CheckSombreroEffectActive` uses, so both features agree on where the window stops.

An alternative would be to move the curve evaluation point, or to freeze `platformZDistance` until the frog reaches the end z. Both would tie the spacing to the frog rather than to where platforms are actually being placed. The end z is an absolute position, so comparing it with the z being spawned is the natural fit: platforms spawned before the end get the short gap, and those after it follow the curve.

Take a frog at z=560 buying the sombrero with the default length of 60, so the window ends at z=620. Suppose the generator's last z is 590 when it refreshes. Under the present lines the curve, whose keys step from 0 to 1 at z=500, gives 1 there, so the spacing becomes 4.4 right away. Under the new lines with the flag on, 590 < 620 keeps it at 2.2. Once the last z reaches 620, the condition fails and both versions pick 4.4. With the flag off, 590 gives 4.4 exactly as today. Early in a run, below z=500, the curve already yields the minimum, so the flag makes no visible difference there.

The method needs `lastPositionZ` both for the window test and for the curve. I read it once into a local and pass that local to `Evaluate`, so the curve still sees the same value. `DistanceToPlatformsCount` and the transition track code simply read `platformZDistance`, so they automatically see the held value and need no change.

The comment in `OnPaidSombreroUsed` that says a later update can change the spacing back becomes only conditionally true, so I reword it. The comment above the curve in `UpdatePlatformZDistance` also needs a sentence about the early return. `OnReset` still only clears the started flag, which is enough to release the hold, so its doc stays accurate.

A test should cover three cases. With the flag on and a last z inside the window, the spacing stays at 2.2 even where the curve says wide. At exactly the end z, it follows the curve. With the flag off, the result matches the curve regardless of the window. A fourth case should check that calling `UpdatePlatformZDistance` past the end z does not clear the window, so `SidekickIsObstacle` at a smaller z still returns false.

@@ -101,6 +101,13 @@
 	/// Length in z, measured from the frog's position, of the window OnPaidSombreroUsed opens.
 	/// </summary>
 	[SerializeField] private float m_sombreroEffectLength = 60;
+	
+	/// <summary>
+	/// When set, UpdatePlatformZDistance keeps MIN_PLATFORM_DISTANCE_Z for every z inside the
+	/// sombrero window instead of letting the distance curve widen the spacing again. Off by
+	/// default, so the spacing only follows the curve.
+	/// </summary>
+	[SerializeField] private bool m_sombreroHoldsMinPlatformDistance = false;
 	
 	private bool m_sombreroEffectStarted = false;
 	private float m_sombreroEffectEndZ;
@@ -295,11 +302,19 @@
 		}
 		return false;
 	}
+	
+	// Same window test as CheckSombreroEffectActive, but it never ends the window, so platform
+	// code can ask without cutting the sidekick effect short.
+	private bool IsInsideSombreroWindow(float zPos){
+		return m_sombreroEffectStarted && zPos < m_sombreroEffectEndZ;
+	}
 		
 	
 	// Triggered whenever a user starts the sombrero animation by clicking to start using the paid sombrero powerup
 	public void OnPaidSombreroUsed(){
-		// Forces the short spacing right away; a later UpdatePlatformZDistance can change it back.
+		// Forces the short spacing right away; a later UpdatePlatformZDistance can change it back,
+		// unless m_sombreroHoldsMinPlatformDistance is set and the last spawned z is still inside
+		// the window.
 		platformZDistance = MIN_PLATFORM_DISTANCE_Z;
 		m_sombreroEffectStarted = true;
 		// E.g. a frog at z=120 with the default length of 60 gives an end at z=180.
@@ -323,8 +338,14 @@
 	
 	public void UpdatePlatformZDistance() {
 		// The curve is evaluated at the last spawned z, not the frog's; any value over 0.5 selects
-		// MAX_PLATFORM_DISTANCE_Z (4.4), otherwise MIN_PLATFORM_DISTANCE_Z (2.2).
-		var zValue = m_zPlatformDistanceCurve.Evaluate(MonoSingleton<LevelGenerator>.Instance.lastPositionZ);
+		// MAX_PLATFORM_DISTANCE_Z (4.4), otherwise MIN_PLATFORM_DISTANCE_Z (2.2). With
+		// m_sombreroHoldsMinPlatformDistance set, a last z inside the sombrero window keeps 2.2.
+		var lastZ = MonoSingleton<LevelGenerator>.Instance.lastPositionZ;
+		if (m_sombreroHoldsMinPlatformDistance && IsInsideSombreroWindow(lastZ)){
+			platformZDistance = MIN_PLATFORM_DISTANCE_Z;
+			return;
+		}
+		var zValue = m_zPlatformDistanceCurve.Evaluate(lastZ);
 		platformZDistance = zValue > .5 ? MAX_PLATFORM_DISTANCE_Z : MIN_PLATFORM_DISTANCE_Z;
 	}
 	#endregion // PLATFORM DISTANCE
